The save dialogs for the alignment file and the part program open in the right folder but always with a blank file name, so the name has to be retyped. Offer the name already entered, or, if there is none, the other file's name with the right extension.

Both browse handlers pass the current box text to GetInitDirectory and use the result as InitialDirectory, but neither sets FileName before ShowDialog. The folder is therefore carried into the dialog and the name is not. Someone who only wants to move the file to another folder has to type the name again, and someone naming a matching alignment and part program types the same stem twice.

I set FileName next to InitialDirectory in both handlers, through one small helper, SuggestFileName, which takes the box's own text, the other box's text and the wanted extension. It offers a bare name rather than the full path, so that the folder stays the business of InitialDirectory. A name already in the box is offered exactly as it stands; only a name borrowed from the other box gets its extension swapped. I prefer this to filling the empty text box itself, because a suggestion in the dialog changes nothing on the form until the user accepts it.

With D:\jobs\gear1.aln as the alignment and an empty part program box, the part program dialog has a blank name today; with the helper it offers gear1.prg. With D:\jobs\gear2.prg already in the part program box, it offers gear2.prg and ignores the alignment. If the box holds only D:\jobs\, the part after the last backslash is empty, so the other box supplies the name.

The boxes take free text, so the name can contain characters such as | or ?. A save dialog can refuse to open with an invalid FileName, so the helper returns an empty string for those, which is the blank name of today. The same happens when both boxes are empty. A test should pin down the own name winning, the borrowed name in both directions, the trailing backslash, an invalid character and two empty boxes. Cancelling still leaves the box alone, since its text is only assigned on DialogResult.OK.

@@ -35,6 +35,7 @@
             dlg.RestoreDirectory = true;
             dlg.Filter = "Alignment File(*.aln)|*.aln";
             dlg.InitialDirectory = GetInitDirectory(txtAlignmentFile.Text);
+            dlg.FileName = SuggestFileName(txtAlignmentFile.Text, txtPartProgramName.Text, ".aln");
 
             if (dlg.ShowDialog() == DialogResult.OK)
             {
@@ -55,11 +56,30 @@
             dlg.RestoreDirectory = true;
             dlg.Filter = "Part Program(*.prg)|*.prg";
             dlg.InitialDirectory = GetInitDirectory(txtPartProgramName.Text);
+            dlg.FileName = SuggestFileName(txtPartProgramName.Text, txtAlignmentFile.Text, ".prg");
 
             if (dlg.ShowDialog() == DialogResult.OK)
             {
                 this.txtPartProgramName.Text = dlg.FileName;
             }
+        }
+
+        /// <summary>
+        /// Picks the name a save dialog starts with: the one in currentPath, or else the one in
+        /// otherPath with its extension replaced. Empty when there is no usable name.
+        /// </summary>
+        private static string SuggestFileName(string currentPath, string otherPath, string extension)
+        {
+            string name = currentPath.Substring(currentPath.LastIndexOf('\\') + 1);
+            bool borrowed = (name.Length == 0);
+            if (borrowed)
+                name = otherPath.Substring(otherPath.LastIndexOf('\\') + 1);
+
+            // The dialog can refuse to open when it is given a name with invalid characters.
+            if (name.Length == 0 || name.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+                return "";
+
+            return borrowed ? System.IO.Path.ChangeExtension(name, extension) : name;
         }
 
         /// <summary>
